Local play runs every queued frame command in a single update. A large backlog, for example one built up while stopped, therefore lands in one long frame, and a command that keeps sending a follow-up command keeps that update from ever returning.

Let whoever creates the local frame manager cap how many commands one update may run, and change or read that cap later. Commands over the cap must wait, in order, for later updates, and the number still waiting should be readable. Without a cap, everything must behave exactly as it does today.

The drain loop in UpdateFrame has one exit condition, which is that m_frameCommandQueue is empty. Each pass dequeues a command, calls ExecCommand on it and releases it to the FrameCommandFactory. The comment above the loop states the consequence openly: a command that sends another during ExecCommand has that one run in the same call. This suits short chains, but it also means that the amount of work in one update is decided entirely by what is queued and by what the commands do.

Two situations make that awkward. The first is a backlog. Commands sent while the manager is stopped stay queued, as the header says, so the first update after StartFrame takes all of them at once. The second is a command that always sends a successor. SendFrameCommand enqueues it straight away, the count never reaches zero, and the update never returns. Local play has no server to pace the commands, so the only sensible place for a bound is this loop.

I want the bound to be opt-in. The battle code creates the manager with the parameterless constructor, and the frame sync tests send a command named early before starting, then a and b, and call UpdateFrame(33). Today that call runs all three. A built-in default such as 100 would leave that case alone but would silently change any larger burst, so the default has to be no limit at all. I represent that with zero under a named constant, and the field starts at that value.

The obvious alternative is to take the queue's count on entry and run only that many commands, leaving anything sent during execution for the next update. That stops the endless chain, but it does nothing for the backlog, and it changes when follow-up commands run for everybody. Another option is a time budget, stopping once so many milliseconds have passed. That would make the number of commands per frame depend on the speed of the machine, which is a poor fit for frame commands whose order and grouping should be repeatable. A plain count is predictable and easy to test.

With the count in place, the loop checks before dequeuing whether a limit is set and already reached, and breaks if so. Checking before the dequeue matters, because a command that has been taken off the queue and not executed would be lost. Whatever remains simply stays in the queue, still in order, and the next update continues from its head. Newly sent commands join the tail as they do now, so a leftover can never be overtaken by something sent later.

Take a limit of 2 with a, b and c queued. Under the present loop a single update runs a, b and c. Under the new one the first update runs a and b, the count reaches 2, and c waits; the second update runs c. With no limit set, the first half of the new condition is false on every pass, so the loop ends only when the queue is empty and all three run together as before.

Now take a command that sends a copy of itself each time, with a limit of 5. Today the update loops forever. With the limit it executes five times, the sixth instance stays queued, and the update leaves the loop. Commands sent during the drain have to count towards the limit for this to work, so I count every execution and not only those present at the start. I leave the loop with a break and not a return, because the header promises that the Lua frame callback follows the commands, and a capped update should still reach it.

A command may itself change the limit while the queue is being drained. I copy the limit into a local before the loop, so such a change applies from the next update. Reading the field on every pass would also work, but then the size of the current batch would depend on which command happened to touch it, and that is harder to explain. The comment on the loop should state this choice.

The limit has to be reachable in two ways. A constructor taking it matters because code that holds the manager as an IFrameManager probably has no other chance to set it without a cast. A setter matters for changing it afterwards, say to work through a backlog and then lift the cap. The constructor goes through the setter, so zero and negative values both become no limit in one place. A getter reports the stored value, which means that setting -3 reads back as 0.

Once commands can be left over, a caller needs some way to tell that a cap is too tight, so I also expose the number of waiting commands, taken directly from the queue's count. I leave the interface alone, since extending it would force a change on its other implementers. The header's statement that an update drains the whole queue stops being true when a cap is set, so it needs rewording, as does the comment on the loop.

Tests should pin down the default first: with the parameterless constructor, commands queued before and after the start all run in one update. Then a limit of 2 with three commands should run two and one, in order, with a waiting count of 1 in between. A self-sending command under a limit should return after exactly that many executions with one command waiting. Finally, passing a negative limit should behave like having none, and a limit changed from inside a command should take effect only on the following update.

@@ -1,6 +1,8 @@
 /*
  * Runs frame commands locally, with no server. SendFrameCommand queues commands, and each
- * UpdateFrame while started drains the whole queue in order. Each command is executed and handed
+ * UpdateFrame while started drains the queue in order. By default the whole queue is drained; an
+ * optional command limit caps how many commands one UpdateFrame executes, and the rest stay queued
+ * in order for the following calls. Each command is executed and handed
  * back to the FrameCommandFactory, and then the Lua frame callback is called with its parameter
  * table and the elapsed milliseconds. StartFrame and StopFrame only switch the state, so commands
  * sent while stopped stay queued until updating resumes.
@@ -20,11 +22,26 @@
         private LuaInterface.LuaFunction        m_onFrameUpdate         = null;
         private LuaInterface.LuaTable           m_onUpdateParam         = null;
         private Queue<FrameCommand>             m_frameCommandQueue     = new Queue<FrameCommand>();
+        private int                             m_nCommandLimit         = NoCommandLimit;
+
+        /// <summary>
+        /// Command limit value meaning that every UpdateFrame drains the whole queue.
+        /// </summary>
+        public const int NoCommandLimit = 0;
 
         #region public method
         public FrameLocalManager()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a manager that executes at most a_nCommandLimit commands per UpdateFrame.
+        /// See SetCommandLimit for the accepted values.
+        /// </summary>
+        public FrameLocalManager(int a_nCommandLimit)
+        {
+            SetCommandLimit(a_nCommandLimit);
         }
 
         public void StartFrame(FrameData a_data)
@@ -41,11 +58,20 @@
             if ( m_state != EState.Update )
                 return;
 
-            // The loop runs until the queue is empty, so a command that sends another command
-            // during ExecCommand has it run in this same call.
+            // Without a limit the loop runs until the queue is empty, so a command that sends
+            // another command during ExecCommand has it run in this same call. With a limit,
+            // commands sent that way count towards it too, and whatever is left stays queued for
+            // the next call. The limit is read once, so a command that changes it affects only
+            // later calls.
+            int nCommandLimit   = m_nCommandLimit;
+            int nExecuted       = 0;
             while (m_frameCommandQueue.Count > 0)
             {
+                if (nCommandLimit != NoCommandLimit && nExecuted >= nCommandLimit)
+                    break;
+
                 FrameCommand frameCommand = m_frameCommandQueue.Dequeue();
+                nExecuted++;
                 frameCommand.ExecCommand();
                 Singleton<FrameCommandFactory>.Get().Release(frameCommand);
             }
@@ -76,6 +102,15 @@
         }
 
         /// <summary>
+        /// Number of commands still waiting to be executed, whether they were sent while stopped
+        /// or left over by the command limit.
+        /// </summary>
+        public int GetPendingCommandCount()
+        {
+            return m_frameCommandQueue.Count;
+        }
+
+        /// <summary>
         /// Any earlier function and table are disposed before the new pair is stored; passing null
         /// for either clears it.
         /// </summary>
@@ -96,6 +131,23 @@
             m_onFrameUpdate = a_callback;
             m_onUpdateParam = a_param;
         }
+
+        /// <summary>
+        /// Sets how many commands one UpdateFrame may execute. Zero or a negative value means
+        /// NoCommandLimit. A change made while commands are executing applies from the next call.
+        /// </summary>
+        public void SetCommandLimit(int a_nCommandLimit)
+        {
+            m_nCommandLimit = a_nCommandLimit > 0 ? a_nCommandLimit : NoCommandLimit;
+        }
+
+        /// <summary>
+        /// The current command limit, or NoCommandLimit when the whole queue is drained.
+        /// </summary>
+        public int GetCommandLimit()
+        {
+            return m_nCommandLimit;
+        }
         #endregion
     }
 }
